The four method hooks for AddScript (Reset, OnEnter, OnExit and DoAddComponent) each spell out which method they target four separate times: on add and on remove, for the detour event and again for the IL event. DoAddComponent also repeats its GameObject parameter type in all four places, and only comments ask maintainers to keep the copies in step. If one drifts, a hook may fail to detach, or IL edits and detours may land on different methods. Each target should be stated once and used by both kinds of event, with no change for subscribers.

Each hookable method here is exposed twice, once as a detour event and once as an IL manipulator event, and each event has an add and a remove accessor. All of these accessors work out the target on their own by calling TargetMethod with a string name. That makes four lookups per method and sixteen for Reset, OnEnter, OnExit and DoAddComponent together, although there are only four distinct answers.

For the three methods without parameters, the repeated part is just a name. DoAddComponent is worse, because the lookup also needs typeof(global::UnityEngine.GameObject), and that argument is repeated in every accessor. The comments admit how fragile this is: one says the same type list must also be given on remove, and the one on the IL side says the parameter type has to agree with the On event's lookup. Those are rules a reader has to enforce by eye, since the compiler has no opinion on a string and a params list.

The failure would be quiet at build time. Suppose someone touches the remove accessor of the detour event and leaves it as TargetMethod("DoAddComponent"). It still compiles, but as the existing comment explains, the lookup then searches for a parameterless overload and finds nothing. Adding a handler would work while removing it would be handed no method at all. A typo in one of the "OnExit" strings has the same shape. Nothing is wrong in the current values, which all agree; the weakness is that their agreement depends on care.

I want one place per method that says what the target is. The natural form is a small internal resolver for each of the four, returning the same MethodBase that TargetMethod returns today: TargetReset, TargetOnEnter, TargetOnExit and TargetDoAddComponent. Both accessors of the detour event call it, and so do both accessors of the IL event, which already reach across to the On class for TargetMethod. Once that is in place, add and remove cannot disagree, and neither can the two kinds of event.

I considered string constants for the names, but that only solves half of it. DoAddComponent is identified by a name together with a parameter type, so a constant would still leave the type list repeated in four accessors, which is precisely the part the comments worry about. Sharing an array of types as well would give two things to keep paired instead of one. A resolver keeps the name and the signature together and leaves the call sites with nothing to get wrong.

I also considered holding the resolved MethodBase in static fields. That would remove the repeated reflection, but it would change when the lookup happens, moving it from the moment of subscription to the initialisation of the class. The duplication I care about is in the source text, not in the work done at run time, so each accessor keeps doing a fresh lookup. The comment in the Reset event says that add and remove each redo the lookup, and that sentence remains true.

Take a handler subscribed to the detour event DoAddComponent. Today the add accessor evaluates TargetMethod("DoAddComponent", typeof(global::UnityEngine.GameObject)) and passes the result to HookEndpointManager.Add with hook_DoAddComponent. Afterwards it evaluates TargetDoAddComponent(), whose body returns that same call with the same two arguments, and passes the result to the same Add with the same delegate type. Unsubscribing follows the same path into Remove, so the endpoint sees the same values in both directions.

Take an ILContext.Manipulator added to the IL event OnEnter as a second case. At present the accessor asks the On class for TargetMethod("OnEnter") with no parameter types and hands the result to Modify, keyed by hook_OnEnter. Under the new arrangement it asks the On class for TargetOnEnter(), which returns TargetMethod("OnEnter"), again without parameter types. Modify and Unmodify keep their generic arguments, and the value passes through untouched. If a lookup ever yields null, that null reaches the endpoint manager exactly as it would now, since I put no check in between.

The resolvers have to be internal rather than private, because the IL class is a separate static class in another namespace and calls them. They do not need to be public: subscribers work with the events and the delegate types, and none of those change in name or signature. I place each resolver directly after its detour event, so someone reading the event finds the target it names a few lines further down, and the IL class refers back to it.

Several comments need attention along with the code. The note in Reset that the pair works only while the target name stays stable describes a hazard between two copies, so it should now say that both accessors go through the shared lookup. The explanation of why DoAddComponent needs its parameter type belongs with the resolver, where that type is passed, and the sentence about repeating the list on remove has no purpose any more. On the IL side, the warning about agreeing with the On lookup becomes a plain statement that the lookup is shared. The remarks on OnExit and on the delegate key for IL edits stay accurate.

For tests, the useful thing to pin down is the identity of each target. Each of the four resolvers should return a non-null method with the expected name, and the one for DoAddComponent should have exactly one parameter, of type GameObject. Because the resolvers are internal, the test project probably needs access to internals, which still has to be checked.

A behavioural check through the events is worth having too, if the game assemblies can be loaded in a test run. Subscribing a DoAddComponent detour, invoking the method, unsubscribing and invoking it again should reach the handler only the first time, and the same pattern works for a manipulator on the IL event. DoAddComponent is the one to favour there, since it is the only target of the four whose lookup depends on more than a name.

@@ -35,10 +35,17 @@
         /// <see cref="global::HutongGames.PlayMaker.Actions.AddScript.Reset"/>.
         /// </summary>
         public static event hook_Reset Reset {
-            // Add and remove each redo the lookup. The pair works only while the target name stays
-            // stable.
-            add { HookEndpointManager.Add<hook_Reset>(TargetMethod("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(TargetMethod("Reset"), value); }
+            // Add and remove each redo the lookup. Both go through TargetReset, so the pair always
+            // names the same method.
+            add { HookEndpointManager.Add<hook_Reset>(TargetReset(), value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(TargetReset(), value); }
+        }
+
+        /// <summary>
+        /// Resolves the method targeted by the detour event and the IL event for Reset.
+        /// </summary>
+        internal static MethodBase TargetReset() {
+            return TargetMethod("Reset");
         }
         
         /// <summary>
@@ -46,8 +53,15 @@
         /// <see cref="global::HutongGames.PlayMaker.Actions.AddScript.OnEnter"/>.
         /// </summary>
         public static event hook_OnEnter OnEnter {
-            add { HookEndpointManager.Add<hook_OnEnter>(TargetMethod("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(TargetMethod("OnEnter"), value); }
+            add { HookEndpointManager.Add<hook_OnEnter>(TargetOnEnter(), value); }
+            remove { HookEndpointManager.Remove<hook_OnEnter>(TargetOnEnter(), value); }
+        }
+
+        /// <summary>
+        /// Resolves the method targeted by the detour event and the IL event for OnEnter.
+        /// </summary>
+        internal static MethodBase TargetOnEnter() {
+            return TargetMethod("OnEnter");
         }
         
         /// <summary>
@@ -57,8 +71,15 @@
         public static event hook_OnExit OnExit {
             // OnExit has a hook only in this class. Handlers for it get the instance only, with no
             // extra arguments.
-            add { HookEndpointManager.Add<hook_OnExit>(TargetMethod("OnExit"), value); }
-            remove { HookEndpointManager.Remove<hook_OnExit>(TargetMethod("OnExit"), value); }
+            add { HookEndpointManager.Add<hook_OnExit>(TargetOnExit(), value); }
+            remove { HookEndpointManager.Remove<hook_OnExit>(TargetOnExit(), value); }
+        }
+
+        /// <summary>
+        /// Resolves the method targeted by the detour event and the IL event for OnExit.
+        /// </summary>
+        internal static MethodBase TargetOnExit() {
+            return TargetMethod("OnExit");
         }
         
         /// <summary>
@@ -66,12 +87,17 @@
         /// <see cref="global::HutongGames.PlayMaker.Actions.AddScript.DoAddComponent"/>.
         /// </summary>
         public static event hook_DoAddComponent DoAddComponent {
+            add { HookEndpointManager.Add<hook_DoAddComponent>(TargetDoAddComponent(), value); }
+            remove { HookEndpointManager.Remove<hook_DoAddComponent>(TargetDoAddComponent(), value); }
+        }
+
+        /// <summary>
+        /// Resolves the method targeted by the detour event and the IL event for DoAddComponent.
+        /// </summary>
+        internal static MethodBase TargetDoAddComponent() {
             // DoAddComponent takes a GameObject, so its parameter type has to be passed here.
             // Without it the lookup would search for a parameterless overload and find nothing.
-            // The same type list must also be given on remove so that both resolve to the same
-            // method.
-            add { HookEndpointManager.Add<hook_DoAddComponent>(TargetMethod("DoAddComponent", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Remove<hook_DoAddComponent>(TargetMethod("DoAddComponent", typeof(global::UnityEngine.GameObject)), value); }
+            return TargetMethod("DoAddComponent", typeof(global::UnityEngine.GameObject));
         }
         
         /// <summary>
@@ -156,8 +182,8 @@
         public static event ILContext.Manipulator Reset {
             // IL edits are keyed by the hook_Reset delegate type, which ties them to the same
             // method as the detour event Reset.
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_Reset>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_Reset>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("Reset"), value); }
+            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_Reset>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetReset(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_Reset>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetReset(), value); }
         }
         
         /// <summary>
@@ -165,8 +191,8 @@
         /// <see cref="global::HutongGames.PlayMaker.Actions.AddScript.OnEnter"/>.
         /// </summary>
         public static event ILContext.Manipulator OnEnter {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnEnter>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnEnter>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("OnEnter"), value); }
+            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnEnter>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetOnEnter(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnEnter>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetOnEnter(), value); }
         }
         
         /// <summary>
@@ -176,8 +202,8 @@
         public static event ILContext.Manipulator OnExit {
             // Removing the manipulator needs the same delegate instance that was added, just as
             // the detour events do.
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnExit>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("OnExit"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnExit>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("OnExit"), value); }
+            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnExit>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetOnExit(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_OnExit>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetOnExit(), value); }
         }
         
         /// <summary>
@@ -185,10 +211,10 @@
         /// <see cref="global::HutongGames.PlayMaker.Actions.AddScript.DoAddComponent"/>.
         /// </summary>
         public static event ILContext.Manipulator DoAddComponent {
-            // The parameter type here has to agree with the On event's lookup. If it did not, IL
-            // edits and detours could be keyed to different overloads.
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_DoAddComponent>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("DoAddComponent", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_DoAddComponent>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetMethod("DoAddComponent", typeof(global::UnityEngine.GameObject)), value); }
+            // The lookup, parameter type included, is shared with the On class, so IL edits and
+            // detours are keyed to the same overload.
+            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_DoAddComponent>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetDoAddComponent(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.AddScript.hook_DoAddComponent>(global::On.HutongGames.PlayMaker.Actions.AddScript.TargetDoAddComponent(), value); }
         }
         
         /// <summary>
